Two tables in the config manager are awkward to read row by row. All role skins sit in one table and are told apart only by roleid, so every screen that needs one role's skins has to walk the whole table and filter it itself. The player level table is keyed by text such as "1.0", so a caller holding an integer level has to build that key by hand and gets an unhelpful error when it is wrong. I want the manager to return one role's skins for a given role id, and a player level row for a given integer level.

The manager's job is narrow. Each accessor hands a fixed table name to Load, which reads Resources/Config/name once, parses it with JsonMapper.ToObject and keeps the JsonData in _tables. Apart from task and taskID, which index a list by map position, every accessor returns a whole table. Callers must also know how each table is keyed. The comments record two such conventions: roleSkinInfo holds all roles' skins in one table told apart by roleid, and playerLevelInfo is an object keyed by strings like "1.0" that "must use that exact text rather than an integer index".

Both conventions push the same work onto every caller. For skins, each caller walks the table and compares roleid. For levels, each caller builds "3.0" from the integer 3. The second is easy to get wrong: indexing the object with the integer 3 is probably treated by LitJson as a list index and fails, and the string "3" misses the key. Either way the error does not say which table or which key was wanted. Both conventions belong to this file, so I am adding two accessors here that apply them.

For the level lookup I am adding playerLevel(int level). It builds the key as level.ToString(CultureInfo.InvariantCulture) + ".0", so level 3 gives "3.0" and level 12 gives "12.0". The invariant culture keeps the digits the same on any device locale. The lookup goes through a small private static helper, Row(table, name, key), placed next to Load. It checks table.IsObject, then asks the table, cast to the non-generic IDictionary that JsonData implements, whether it Contains the key. If the key is there it returns table[key]. If not, it throws KeyNotFoundException with the table name and the quoted key. So playerLevel(3) returns the same row as playerLevelInfo()["3.0"] does today, and playerLevel(999) on a table without "999.0" fails with "config row not found: playerLevelInfo["999.0"]". KeyNotFoundException comes from System.Collections.Generic, which is already imported. IDictionary needs a new using System.Collections, and CultureInfo needs using System.Globalization.

I thought about returning null for a missing level, like a Try method. That would be a second failure style in a file that otherwise throws: FileNotFoundException for a missing table, and parse errors passed through unchanged. A named exception fits better. I also kept the key rule inside playerLevel instead of offering a general string-keyed accessor, because the ".0" suffix is the thing callers keep having to remember.

For skins I am adding roleSkins(int roleId). It loads roleSkinInfo and returns a new JsonData set to JsonType.Array that holds every row whose roleid matches. I cannot be sure whether the table is a top-level list or an object of rows, so the method walks either shape in order: the IList view when IsArray, the IDictionary.Values view when IsObject. Any other shape gives an empty list. A row is skipped if it is null, is not an object, lacks a roleid key, or has a JSON null there. The roleid is probably numeric, but it could be stored as text, so I compare by text: roleId formatted invariantly against the value's ToString(). With roleId 2, rows with roleid 2, 2.0 or "2" all match, and a row with roleid 3 does not. A role with no skins gets an empty list whose Count is 0, not an exception. Callers loop over skins, so an empty loop is the useful answer there.

One property needs care. The returned list is new on every call, but its elements are the cached row objects. The existing comment in Load already warns that cached JsonData is shared by all callers. The same holds for these rows: a caller that edits a returned row is editing the cached table. Copying each row would hide that and cost allocations on every call, so I keep the sharing and state it in the header comment.

Nothing else changes. Every existing accessor keeps its name, its fixed table name and its return value. Current call sites that count skidsInfo(), read playProp(), or use playerLevelInfo().Count - 2 behave exactly as now. Load is not touched, so caching, the FileNotFoundException for a missing table and the parse-error behaviour all stay as they are. The new methods reach Load through the same table names, so they share its cache: calling roleSkins after roleSkinInfo reads nothing from disk again.

Two comments need updating. The file header lists what the accessors do and which exceptions they throw, so it gains a sentence on roleSkins and playerLevel, including the new KeyNotFoundException and the shared rows. The remark on playerLevelInfo stays true for the raw table but should point to playerLevel as the way to look up by integer.

Tests should pin down the following. playerLevel(1) returns the same instance as playerLevelInfo()["1.0"]. A level past the last key throws KeyNotFoundException whose message contains playerLevelInfo and the formatted key. roleSkins for an existing role returns only rows with that roleid, in table order. The rows it returns are the same instances as the ones inside roleSkinInfo(). An unknown role id returns an array with Count 0. Finally, roleSkinInfo() is unchanged after roleSkins is called, because the filter builds its own list and does not modify the cached table.

@@ -3,9 +3,13 @@
  * Resources/Config/name as JSON with LitJson and keeps the parsed JsonData for the life of the
  * singleton. task and taskID load a top-level list and return the entry at the given map position.
  * A missing table throws FileNotFoundException, and parse errors from JsonMapper propagate
- * unchanged.
+ * unchanged. roleSkins returns a new list of the roleSkinInfo rows whose roleid matches (the
+ * rows themselves are the cached instances), and playerLevel looks up a playerLevelInfo row
+ * by integer level, throwing KeyNotFoundException when that level has no row.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -41,6 +45,17 @@
             return data;
         }
 
+        // Returns table[key] for an object table, or throws KeyNotFoundException naming the
+        // table and the key that was asked for.
+        private static JsonData Row(JsonData table, string name, string key)
+        {
+            if (!table.IsObject || !((IDictionary)table).Contains(key))
+            {
+                throw new KeyNotFoundException("config row not found: " + name + "[\"" + key + "\"]");
+            }
+            return table[key];
+        }
+
         // 角色
         public JsonData roleInfo()
         {
@@ -51,6 +66,45 @@
         public JsonData roleSkinInfo()
         {
             return Load("roleSkinInfo");
+        }
+
+        // 某个角色的全部皮肤：按 roleid 从 roleSkinInfo 里筛出来，返回新的列表（没有则为空列表）
+        public JsonData roleSkins(int roleId)
+        {
+            JsonData table = Load("roleSkinInfo");
+            JsonData result = new JsonData();
+            result.SetJsonType(JsonType.Array);
+
+            IEnumerable rows;
+            if (table.IsArray)
+            {
+                rows = (IList)table;
+            }
+            else if (table.IsObject)
+            {
+                rows = ((IDictionary)table).Values;
+            }
+            else
+            {
+                return result;
+            }
+
+            // roleid is compared as text so that 2, 2.0 and "2" all match role 2.
+            string wanted = roleId.ToString(CultureInfo.InvariantCulture);
+            foreach (object item in rows)
+            {
+                JsonData row = item as JsonData;
+                if (row == null || !row.IsObject || !((IDictionary)row).Contains("roleid"))
+                {
+                    continue;
+                }
+                JsonData id = row["roleid"];
+                if (id != null && id.ToString() == wanted)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         // 滑板的 Spine 皮肤与特效
@@ -89,8 +143,15 @@
         public JsonData playerLevelInfo()
         {
             // Keys are strings such as "1.0", so lookups must use that exact text rather than an
-            // integer index.
+            // integer index; playerLevel builds that text from an integer level.
             return Load("playerLevelInfo");
+        }
+
+        // 按整数等级取一行：等级 3 对应键 "3.0"，没有这一级时抛 KeyNotFoundException
+        public JsonData playerLevel(int level)
+        {
+            string key = level.ToString(CultureInfo.InvariantCulture) + ".0";
+            return Row(Load("playerLevelInfo"), "playerLevelInfo", key);
         }
 
         // 滑板
